The FMP and detector structs have fixed-size fields, but nothing tells a caller when a value does not fit. An address or user name that is too long is silently cut on its way to native code, and a marker array of the wrong length fails with a general marshalling error that names no field. It should be possible to check FmpInfo, FmpDRInfo, FmpCmsInfo, FpDetectorParam, GenericCbDetectedParam and FmpBlendInfo before a native call, and to get an error stating the field, the actual size and the limit. Struct layout and callers that do not check must stay unaffected.

These structs are plain data with marshalling attributes. Each text field here is a ByValTStr with SizeConst = 64, so the native side gets an inline buffer of 64 bytes including the closing zero. That leaves 63 bytes of text. Nothing in the structs enforces this: the field is an ordinary string, any length can be assigned, and the marshaller shortens what does not fit without raising anything. The limit exists only as a sentence in the comment on FmpInfo.

The consequence is an error far from its cause. If szUserName is too long, the native login sees a different name and refuses it, and whoever reads the failure looks at the account or the network. The same goes for szIpAddress: a host name that loses its tail simply does not resolve. The information needed for a good message, namely which field and how long it was, is available just before the call and gone afterwards.

The array fields fail differently. The two marker arrays in FmpBlendInfo are ByValArray with SizeConst = 200. For an array that is too short the runtime does throw an ArgumentException, but its text speaks of an embedded array in general terms and names neither the field nor the lengths. With two arrays of the same size side by side, that leaves the developer guessing. An array that is too long is probably just read up to the declared size, which is silent again.

I want the check to live beside the declarations, because the limits are declared there. Each of the six structs gets a CheckForNative method that goes through its own fixed-size fields, and the wording and comparisons sit in one small internal class, NativeFieldCheck. If every wrapper wrote its own length test, the number 64 would spread through files that have no other reason to know it, and the messages would drift apart.

Turning the fields into properties with checking setters would catch the error earlier, but it is the wrong trade here. The marshalling attributes sit on fields, and code that passes a field by ref would stop compiling. Adding an instance method leaves the field list alone, so the native layout is unchanged, and an assignment such as param.AdptIp = selectedIpAddress in PjDeviceControlService keeps compiling and behaving as it does.

A reflective walk that reads SizeConst from the attributes is the other candidate. It would avoid repeating 64, 6 and 200 in the checks, but it costs more machinery than six short methods justify, and it could not know that startMarker_pointsCount belongs to a 200-element array. The repeated numbers stand in the same struct as the attributes they mirror, so someone who changes one has the other close at hand.

The unit of the text limit needs care. The comment on FmpInfo says 63 characters, but the struct declares no CharSet, so C# gives it ANSI marshalling and the buffer is counted in bytes. The two agree for ASCII and part ways for anything else. I therefore measure the text after Marshal.StringToHGlobalAnsi, which applies the platform's narrow encoding just as the field marshalling does, and count the bytes up to the closing zero. I also correct the comment to speak of bytes.

Take an FmpInfo whose szIpAddress is 70 ASCII letters. Today the struct goes out with the first 63 letters and no sign of trouble. With the check, CheckForNative throws an ArgumentException reading "FmpInfo.szIpAddress takes 70 bytes as native text, but only 63 fit." At exactly 63 letters the comparison length > sizeConst - 1 is false and the call passes; at 64 it is true and the call throws. A user name of 30 Japanese characters comes to 90 bytes where the narrow encoding is UTF-8, so it is rejected although a character count would have let it through.

For the arrays, take an FmpBlendInfo with valid counts and a startMarker_points of 10 elements. The native call today ends in the general marshalling error. The check says "FmpBlendInfo.startMarker_points holds 10 elements, but must hold exactly 200." I also check the two counts, because a startMarker_pointsCount of 250 contradicts a 200-point buffer and would probably make native code read past the array. Its message is "FmpBlendInfo.startMarker_pointsCount is 250, but must lie between 0 and 200." The bounds themselves, 0 and 200, are accepted.

Null needs a deliberate answer for each kind. A null string is marshalled as empty text, so it fits by definition and the text check treats its length as 0. Whether an empty address makes sense is a question for the code that makes the connection, not for a size check. A null array is reported as "is null", because the fields are declared with a definite number of elements and a missing array is far more likely a forgotten allocation than an intention.

GenericCbDetectedParam is described by a detector, so it mostly travels from native code to managed code. Its method is still useful when managed code fills the struct itself, and there the MacAddr length is the easy thing to get wrong: a 4-byte array is answered with "GenericCbDetectedParam.MacAddr holds 4 elements, but must hold exactly 6." The model name, nickname and serial number get the same text check, with the nickname being the likeliest to hold non-ASCII text.

I use ArgumentException because the runtime already raises that type for a short embedded array. A caller that catches it around a native call can put CheckForNative inside the same try block and needs no new handler. The message gives the field and the sizes but never the text itself: these structs hold login data, and such messages tend to end up in dialogs and logs. The first failing field ends the check, so a struct with two bad fields reports them one after the other.

The checks do not run by themselves. The wrappers that hand these structs to native code have to call CheckForNative before the call, and which of them should do so, and how each shows the error, still has to be settled where those calls are made. Until then nothing changes for them. I prefer that to an automatic check, since a value that is cut today without visible harm would otherwise suddenly become an exception in a running installation.

Tests should pin the boundaries: 63 and 64 ASCII characters for a text field, null text, a non-ASCII text whose character count is under the limit and whose byte count is over it, MacAddr with 5, 6 and 7 elements and as null, and marker counts of -1, 0, 200 and 201. They should also assert that the message contains the field name and both sizes. Comparing Marshal.SizeOf for one of the structs with its known value guards the layout.

@@ -225,7 +225,67 @@
     //---------------------------------------------------------------- FMP and DR server (IIAFmpDevice)
 
     /// <summary>
-    /// Address and login of an FMP. Text fields keep at most 63 characters.
+    /// Checks of the fixed-size fields of the structs below, for use before a native call. A
+    /// failed check throws an ArgumentException with the field, its size and the limit. The
+    /// message never quotes the text itself.
+    /// </summary>
+    internal static class NativeFieldCheck
+    {
+        /// <summary>
+        /// Checks a ByValTStr field. sizeConst includes the closing zero. null passes, because it
+        /// is marshalled as an empty text.
+        /// </summary>
+        public static void FixedText(string field, string value, int sizeConst)
+        {
+            int length = value == null ? 0 : GetNativeLength(value);
+            if (length > sizeConst - 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} takes {1} bytes as native text, but only {2} fit.", field, length, sizeConst - 1));
+            }
+        }
+
+        public static void FixedArray(string field, Array value, int sizeConst)
+        {
+            if (value == null || value.Length != sizeConst)
+            {
+                string found = value == null ? "is null" : string.Format("holds {0} elements", value.Length);
+                throw new ArgumentException(string.Format(
+                    "{0} {1}, but must hold exactly {2}.", field, found, sizeConst));
+            }
+        }
+
+        public static void Count(string field, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1}, but must lie between 0 and {2}.", field, value, max));
+            }
+        }
+
+        // Bytes of the text in the narrow encoding that ByValTStr fields are marshalled with.
+        private static int GetNativeLength(string value)
+        {
+            IntPtr native = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                int length = 0;
+                while (Marshal.ReadByte(native, length) != 0)
+                {
+                    length++;
+                }
+                return length;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Address and login of an FMP. Text fields keep at most 63 bytes (63 ASCII characters).
     /// </summary>
     public struct FmpInfo
     {
@@ -236,6 +296,14 @@
         public string szUserName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string szPassword;
+
+        /// <summary>Checks the fixed-size fields, see NativeFieldCheck.</summary>
+        public void CheckForNative()
+        {
+            NativeFieldCheck.FixedText("FmpInfo.szIpAddress", szIpAddress, 64);
+            NativeFieldCheck.FixedText("FmpInfo.szUserName", szUserName, 64);
+            NativeFieldCheck.FixedText("FmpInfo.szPassword", szPassword, 64);
+        }
     }
 
     /// <summary>
@@ -250,6 +318,14 @@
         public string szUserName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string szPassword;
+
+        /// <summary>Checks the fixed-size fields, see NativeFieldCheck.</summary>
+        public void CheckForNative()
+        {
+            NativeFieldCheck.FixedText("FmpDRInfo.szIpAddress", szIpAddress, 64);
+            NativeFieldCheck.FixedText("FmpDRInfo.szUserName", szUserName, 64);
+            NativeFieldCheck.FixedText("FmpDRInfo.szPassword", szPassword, 64);
+        }
     }
 
     /// <summary>
@@ -260,6 +336,12 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string szIpAddress;
         public ushort wPortNo;
+
+        /// <summary>Checks the fixed-size fields, see NativeFieldCheck.</summary>
+        public void CheckForNative()
+        {
+            NativeFieldCheck.FixedText("FmpCmsInfo.szIpAddress", szIpAddress, 64);
+        }
     }
 
     /// <summary>
@@ -291,6 +373,12 @@
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string AdptIp;
+
+        /// <summary>Checks the fixed-size fields, see NativeFieldCheck.</summary>
+        public void CheckForNative()
+        {
+            NativeFieldCheck.FixedText("FpDetectorParam.AdptIp", AdptIp, 64);
+        }
     }
 
     /// <summary>
@@ -307,6 +395,15 @@
         public string szNickname;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string szSerialNo;
+
+        /// <summary>Checks the fixed-size fields, see NativeFieldCheck.</summary>
+        public void CheckForNative()
+        {
+            NativeFieldCheck.FixedArray("GenericCbDetectedParam.MacAddr", MacAddr, 6);
+            NativeFieldCheck.FixedText("GenericCbDetectedParam.szModelName", szModelName, 64);
+            NativeFieldCheck.FixedText("GenericCbDetectedParam.szNickname", szNickname, 64);
+            NativeFieldCheck.FixedText("GenericCbDetectedParam.szSerialNo", szSerialNo, 64);
+        }
     }
 
     /// <summary>
@@ -434,6 +531,15 @@
         public OpencvPoint[] startMarker_points;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
         public OpencvPoint[] widthMarker_points;
+
+        /// <summary>Checks the fixed-size fields and their counts, see NativeFieldCheck.</summary>
+        public void CheckForNative()
+        {
+            NativeFieldCheck.Count("FmpBlendInfo.startMarker_pointsCount", startMarker_pointsCount, 200);
+            NativeFieldCheck.Count("FmpBlendInfo.widthMarker_pointsCount", widthMarker_pointsCount, 200);
+            NativeFieldCheck.FixedArray("FmpBlendInfo.startMarker_points", startMarker_points, 200);
+            NativeFieldCheck.FixedArray("FmpBlendInfo.widthMarker_points", widthMarker_points, 200);
+        }
     }
 
     /// <summary>
